The menu tests only follow the happiest path. The pause menu is checked with a saved Volume of 1, so nothing shows that a player who muted the game gets silence back after unpausing. Only the first level unlock is covered. No test starts levels 2 to 4 once they are unlocked. A saved sound-off setting is never checked at menu start. The ad-close flow tests only missions 1 and 4, each with one outcome.

The suite should pin down these cases too: muted resume, the whole unlock chain, starting each unlocked level, and both ad outcomes at the first and last mission.

The pause-menu test sets PlayerPrefs "Volume" to 1 and presses Escape twice. It checks that timeScale and the listener volume drop to 0 and then come back to 1. Because the saved value and the restored value are both 1, the test cannot tell a pause menu that restores the saved Volume from one that hard-codes 1 on resume. The comment already promises "the saved Volume". The only value that proves this is 0, because a muted player must stay muted after unpausing. With Volume 0 today nothing runs. The new case expects the listener volume to be 0 after the second Escape, where a hard-coded resume would give 1.

I want this as a Theory over 1 and 0 rather than a second Fact, because the steps are the same and only the saved value differs. Assert.Equal(volume, AudioListener.volume) infers float from the int argument, just as the existing Assert.Equal(1, AudioListener.volume) does, so nothing changes in how the comparison behaves. While I am there I add a second round of Escape, pause then resume, checking timeScale 0 then 1. A toggle that only works once would pass the current test. The four presses make the test's own Escape helper step a frame each time, so each state is observed after the menu's update has run.

The sound settings test starts with PlayerPrefs empty and checks that the menu leaves Volume at 1 with the music playing. It never checks the case a returning player hits, where a 0 was saved last session. The menu has to honour it at start: silent listener, no music, and the sound-off button showing instead of sound-on. I reuse the five-part tuple the existing test uses, (Volume, listener volume, isPlaying, soundonbtn active, soundoffbtn active). The new expectations are (0, 0f, false, false, true) right after Menu(). After Soundon() they are (1, 1f, true, true, false). That keeps the reading identical to the neighbouring test.

The value is set before Menu() is called. Menu() runs Load("mainmenu") and then a frame, and the menu's start logic has already run by the time Menu() returns, so there is no later point to set it. PlayerPrefs probably survive a scene load in the harness as they do in the engine. The ad theory already relies on this when it sets Mission after Load and reads it after a level change. The splash test is no example, because the levelselect it carries into mainmenu is a static field rather than a PlayerPrefs value.

The unlock test checks that clearing level 1 unlocks level2btn while level3btn and level4btn stay locked. It then relies on level3 still being locked to show that startgame refuses a locked button. So I cannot extend that test with further clears without breaking its level3 check, and I do not want to loosen it. The rest of the chain goes in a new Fact instead.

The new Fact collects the three buttons and, for cleared levels 1 to 3, sets "Level{n}Clear" and steps a frame. It then asserts that button i is locked exactly when i >= cleared. For example, after Level2Clear, i = 0 and i = 1 (level2 and level3) read unlocked and i = 2 (level4) reads locked. After Level3Clear all three are unlocked. Looping over all three buttons each time catches a clear that unlocks too much as well as one that unlocks too little.

Starting an unlocked level is the other gap. The existing test only starts level1, which saves Mission 1 and loads GamePlay. The natural expectation is that level2 to level4 save Mission 2 to 4 and load GamePlay too, since startgame goes by the selected object's name. A Theory over ("level2", 2), ("level3", 3) and ("level4", 4) covers this. Each case first clears every level below the chosen mission and steps a frame, so the button is unlocked the same way a player would unlock it. It then selects a fresh object with the button's name, calls startgame, steps a frame, and expects ("GamePlay", mission). For level4 that means Level1Clear through Level3Clear are set first.

I clear all the lower levels rather than only the one directly below. That way the test does not depend on whether the menu reads the unlock from the previous level's flag alone or from the whole chain. Either way the button ends up unlocked, which is what the player sees.

The ad-close theory runs mission 1 with the ad closed and mission 4 with the ad failing. Each outcome is therefore tested at only one end of the mission range. A handler that advances the mission only on close, or sends only failures to the main menu, could pass both rows. I add mission 1 failing and mission 4 closing, so both ends see both outcomes. I also add missions 2 and 3, one of each, so the middle of the range is checked for Mission + 1 and the matching Level{n}Clear.

The theory body already asserts Mission + 1, the cleared flag and the next scene, plus Assert.Equal(mission == 4, MainMenu.levelselect). That assertion covers the new rows as they stand: levelselect stays false for missions 1 to 3 and is true for 4. The body also clears levelselect at the end, so rows do not leak into each other.

The comment in that test says mission 1 loads GamePlay while mission 4 goes to mainmenu. With missions 2 and 3 in the data that is incomplete, so I reword it to say missions below 4 load GamePlay. That is one of two comments my additions make inaccurate. The pause test's comment ends with "1 here", which I also rewrite, since the value is now a parameter.

I considered also touching the restart and menu buttons to check that they grow like resume. I do not know whether a touch on those fires the button when it ends. If it did, the test would change scene mid-way, so I leave that for later. The same caution keeps me from adding volume checks after clicking resume: the Escape path is the one the comment documents.

No helper needs to change. PauseMenu, Escape, Menu, Locked and Output are used as they are, and every call in the new cases appears elsewhere in the file in the same form. That includes the SetSelectedGameObject/startgame pair, the tuple asserts and the PlayerPrefs accessors. No new import is needed. Existing names and checks stay as they were.

@@ -30,19 +30,28 @@
 		Steps(1);
 	}
 
-	[Fact]
-	public void EscapePausesAndMutesAndAgainResumesAtTheSavedVolume()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void EscapePausesAndMutesAndAgainResumesAtTheSavedVolume(int volume)
 	{
 		// Escape mutes and stops time; a second Escape restores timeScale 1 and the saved Volume,
-		// 1 here.
-		PlayerPrefs.SetInt("Volume", 1);
+		// so a player who turned the sound off (0) stays silent after resuming.
+		PlayerPrefs.SetInt("Volume", volume);
 		PauseMenu();
 		Escape();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Escape();
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(volume, AudioListener.volume);
+		// The toggle keeps working: a second round pauses and resumes again.
+		Escape();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Escape();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
@@ -134,6 +143,18 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffIsKeptWhenTheMenuStarts()
+	{
+		// A Volume of 0 saved earlier survives the menu's start: the listener stays silent, the
+		// music does not play and only the sound-off button is shown. Soundon still turns it back.
+		PlayerPrefs.SetInt("Volume", 0);
+		MainMenu menu = Menu();
+		Assert.Equal((0, 0f, false, false, true), (PlayerPrefs.GetInt("Volume"), AudioListener.volume, menu.audio.isPlaying, menu.soundonbtn.activeSelf, menu.soundoffbtn.activeSelf));
+		menu.Soundon();
+		Assert.Equal((1, 1f, true, true, false), (PlayerPrefs.GetInt("Volume"), AudioListener.volume, menu.audio.isPlaying, menu.soundonbtn.activeSelf, menu.soundoffbtn.activeSelf));
+	}
+
+	[Fact]
 	public void LevelsUnlockInOrderAndStartFromTheSelectedButton()
 	{
 		MainMenu menu = Menu();
@@ -154,6 +175,40 @@
 		menu.startgame();
 		Steps(1);
 		Assert.Equal(("GamePlay", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("Mission")));
+	}
+
+	[Fact]
+	public void EachClearedLevelUnlocksExactlyTheNextButton()
+	{
+		// Button i is level i + 2, so after clearing levels 1 to cleared it must be unlocked
+		// exactly when i < cleared; every button is checked after each clear.
+		MainMenu menu = Menu();
+		GameObject[] buttons = { menu.level2btn, menu.level3btn, menu.level4btn };
+		for (int cleared = 1; cleared <= 3; cleared++)
+		{
+			PlayerPrefs.SetString("Level" + cleared + "Clear", "True");
+			Steps(1);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i >= cleared, Locked(buttons[i]));
+		}
+	}
+
+	[Theory]
+	[InlineData("level2", 2)]
+	[InlineData("level3", 3)]
+	[InlineData("level4", 4)]
+	public void UnlockedLevelsStartWithTheirOwnMission(string button, int mission)
+	{
+		// Every level below the chosen one is cleared first, as a player would, so the button is
+		// unlocked; starting it then saves its mission and loads GamePlay.
+		MainMenu menu = Menu();
+		for (int level = 1; level < mission; level++)
+			PlayerPrefs.SetString("Level" + level + "Clear", "True");
+		Steps(1);
+		EventSystem.current.SetSelectedGameObject(new GameObject(button));
+		menu.startgame();
+		Steps(1);
+		Assert.Equal(("GamePlay", mission), (Application.loadedLevelName, PlayerPrefs.GetInt("Mission")));
 	}
 
 	[Fact]
@@ -220,6 +275,10 @@
 
 	[Theory]
 	[InlineData(1, false, "Level1Clear", "GamePlay")]
+	[InlineData(1, true, "Level1Clear", "GamePlay")]
+	[InlineData(2, true, "Level2Clear", "GamePlay")]
+	[InlineData(3, false, "Level3Clear", "GamePlay")]
+	[InlineData(4, false, "Level4Clear", "mainmenu")]
 	[InlineData(4, true, "Level4Clear", "mainmenu")]
 	public void AdClosedOrFailedAfterAClearedLevelSavesTheNextMission(int mission, bool fails, string cleared, string next)
 	{
@@ -234,8 +293,8 @@
 		Assert.Equal(mission, PlayerPrefs.GetInt("Mission"));
 
 		// levelClear is set only while the event is raised and cleared before the frame, so the
-		// saved mission follows the state at the event; mission 1 then loads GamePlay, while
-		// mission 4 goes to mainmenu with levelselect set.
+		// saved mission follows the state at the event; whether the ad closes or fails, missions
+		// below 4 then load GamePlay, while mission 4 goes to mainmenu with levelselect set.
 		IntroEngine.levelClear = true;
 		if (fails) listener.RaiseErrorOccurred();
 		else listener.RaiseAdDestroyed();
